When an occupant record contains an attribute that does not parse, the logged error gives the entity id and the offending text but not which attribute was at fault. OwnerHistory, Name, Description, ObjectType all produce exactly the same wording, so someone repairing a file has to count through the record by hand. Each such error should say which attribute failed and where it sits in the record. The reading code repeats one sequence six times and should state it far less often. Accepted records, the success flag, the substituted unset values and the order of errors must stay as they are.

TryOccupantFromIfcString turns the split strings of one record into an occupant. For each of the six attributes after the global id it does the same thing: pick the string or fall back to "$", try to parse it, and on failure clear valid, log an error and put in a Null entry. The sequence is written out in full six times, and only the index, the variable, the expected type, the parse call and the Null entry differ between the copies.

The weakness lies in what the message carries. It is built from the entity id, the type that was expected and the text that failed. For the four plain references the expected type is always Entry<IfcId>, so a bad OwnerHistory and a bad ObjectType give the same sentence. The SELECT and the enum can be told apart, but only by someone who knows which attribute has which type.

Take entity 12 with the strings global id, "#5", "oops", "$", "$", "#9" and a valid predefined type. Assuming "oops" is not accepted as a reference and the id prints as #12, today's error reads "IfcOccupant #12 : Cannot parse Entry<IfcId> from oops". Put "oops" in the ObjectType slot instead and the text is identical. With the new lines the first case reads "IfcOccupant #12 Name (attribute 3) : Cannot parse Entry<IfcId> from oops", and the second says ObjectType (attribute 5).

I could simply put an attribute name into each of the six existing messages. That would cure the symptom, but it leaves six copies of the fallback, the flag and the message, plus a name that has to be kept in step by hand in each. The reason the messages are so vague is that the copies were alike, so I prefer to give the shared steps one home and let the parser list what is specific: position, name and kind of value.

The kinds of value are three. OwnerHistory, Name, Description and ObjectType go through TryFromIfcString with an IfcId entry. TheActor goes through TrySelectFromIfcString, which also takes the database. PredefinedType goes through TryFromIfcString with the enum entry and falls back to IfcOccupantTypeEnum.NULL. I give each kind its own small reader, and the text lookup and the report are shared by all three.

A single generic reader that takes the parse function as a delegate looks tempting, since the three bodies are so close. I decide against it. It would need a custom delegate type because of the out parameter, it would depend on whatever constraints Entry places on its type argument, and the SELECT call would need a lambda to carry the database. Three concrete methods are a little longer, but they keep the same calls the parser makes today.

The flag travels as a ref bool. Each reader only ever sets it to false, so one failure anywhere still makes the whole result false and a later success cannot restore it. Returning a tuple from every reader would force the parser to combine six flags itself, which brings back part of the repetition I want to be rid of.

Positions need care. The present code uses zero-based indexes into data, with the global id at 0. A person counting through the record starts at one, and the variables already follow that: ownerHistory_2, name_3, up to predefinedType_7. I use the one-based number both as the argument and in the message, so the call for name_3 passes 3. The conversion to an index then happens in one place only.

That conversion has to keep the treatment of short records. Today the test for Name is data.Count > 2 before reading data[2]. The new test is data.Count >= position before reading data[position - 1], which for position 3 is the same condition and the same element. If a record stops after five strings, TheActor is looked up as 5 > 5 today and as 5 >= 6 afterwards. Both are false, so both read "$".

I do consider treating a short record as a failure while I am here, since the missing attributes pass without a word. The summary on the method states the "$" reading as intended, though, and turning it into an error would change the outcome for input that is accepted now. That is a separate decision, so the tolerance stays. Strings beyond the seventh also remain unread, as they are at present.

The names in the messages come from nameof on the members, not from literals. That works in a static method because nameof never evaluates the member, and it keeps the message correct if a member is ever renamed. PredefinedType has only one use of its reader, so that method supplies its own name and does not take one.

The message wording does change, and that is the part a consumer of the log would notice. I put the attribute between the entity id and the colon, so the text still begins with "IfcOccupant " and the id, and everything from " : Cannot parse" onwards is what it is today, including the SELECT and enum type labels. Anything that matches the old sentence from start to end would need adjusting; whether such a consumer exists still has to be checked.

Nothing changes for the code that calls the parser. It is referred to by name among the entity string readers, so the signature and the tuple it returns have to stay put, and they do. The readers run in record order, one statement each, so several failures in one record are still logged in the same sequence. The occupant is still built after the last of them whatever the flag says, and the summary only needs to add what the error now contains.

A test should feed one bad string at each position from 2 to 7 in turn and check that exactly one error appears, naming the matching attribute and number, that the flag is false and that the field holds a Null entry. One record with two bad attributes should pin the order of the errors. A complete good record and one cut off after the fifth string should both give a true flag and no error, the latter with TheActor and PredefinedType as "$" gives them. The boundary matters most there, because an off-by-one in the lookup would shift every attribute.

@@ -5,7 +5,8 @@
  * parser and AddCopyTo all build through it. SameData and SameContent compare fields directly,
  * while DeepHash and DeepEquals follow references through the database and also fold in the add-on
  * lists keyed by this entity's id. The content hash and SameContent cover the same five fields and
- * leave out GlobalId and OwnerHistory.
+ * leave out GlobalId and OwnerHistory. Attributes that do not parse are reported by name and
+ * record position.
  */
 using System;
 using System.Collections.Generic;
@@ -98,70 +99,83 @@
         /// Builds an occupant from the split attribute strings of a STEP record and reports whether
         /// every attribute parsed. Index 0 holds the global id, which arrives already parsed in
         /// globalId_1, so parsing starts at index 1. A missing attribute is read as "$", the STEP
-        /// placeholder for an unset value. A failed parse logs an error, clears valid and
+        /// placeholder for an unset value. A failed parse logs an error that names the attribute
+        /// and its position in the record, clears valid and
         /// substitutes a Null entry, so an object is still built and registered under the given id
         /// even when the flag is false.
         /// </summary>
         public static (bool, IfcBase) TryOccupantFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
         {
-            string dataStr;
             bool valid = true;
 
-            dataStr = data.Count > 1 ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(dataStr, out Entry<IfcId> ownerHistory_2))
-            {
-                valid = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOccupant " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + dataStr);
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            dataStr = data.Count > 2 ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(dataStr, out Entry<IfcId> name_3))
-            {
-                valid = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOccupant " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + dataStr);
-                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            dataStr = data.Count > 3 ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(dataStr, out Entry<IfcId> description_4))
-            {
-                valid = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOccupant " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + dataStr);
-                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            dataStr = data.Count > 4 ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(dataStr, out Entry<IfcId> objectType_5))
-            {
-                valid = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOccupant " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + dataStr);
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            dataStr = data.Count > 5 ? data[5] : "$";
+            // Positions are one-based with the global id at 1, so they match the numeric suffixes
+            // of the variables.
+            Entry<IfcId> ownerHistory_2 = ReadReference(id, data, 2, nameof(OwnerHistory), ref valid);
+            Entry<IfcId> name_3 = ReadReference(id, data, 3, nameof(Name), ref valid);
+            Entry<IfcId> description_4 = ReadReference(id, data, 4, nameof(Description), ref valid);
+            Entry<IfcId> objectType_5 = ReadReference(id, data, 5, nameof(ObjectType), ref valid);
             // TheActor is a SELECT attribute, so it is parsed with the database passed in, unlike
             // the plain references above.
-            if (!ImportIO.TrySelectFromIfcString(dataStr, database, out Entry<IfcId> theActor_6))
-            {
-                valid = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOccupant " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + dataStr);
-                theActor_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            dataStr = data.Count > 6 ? data[6] : "$";
-            if ( !ImportIO.TryFromIfcString(dataStr, out Entry<IfcOccupantTypeEnum> predefinedType_7))
-            {
-                valid = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOccupant " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcOccupantTypeEnum> from " + dataStr);
-                predefinedType_7 = new Entry<IfcOccupantTypeEnum>(DataEntry.Null, IfcOccupantTypeEnum.NULL);
-            }
+            Entry<IfcId> theActor_6 = ReadSelect(database, id, data, 6, nameof(TheActor), ref valid);
+            Entry<IfcOccupantTypeEnum> predefinedType_7 = ReadPredefinedType(id, data, 7, ref valid);
 
             return
                 (
                     valid,
                     new IfcOccupant(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, theActor_6, predefinedType_7)
                 );
+        }
+
+        /// <summary>
+        /// Reads a plain reference at a one-based record position. As in the two readers below, a
+        /// failure is reported, clears valid and yields a Null entry.
+        /// </summary>
+        private static Entry<IfcId> ReadReference(IfcId id, List<string> data, int position, string attribute, ref bool valid)
+        {
+            string dataStr = AttributeText(data, position);
+            if (ImportIO.TryFromIfcString(dataStr, out Entry<IfcId> entry)) return entry;
+            valid = false;
+            ReportUnparsed(id, position, attribute, "Entry<IfcId>", dataStr);
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+
+        /// <summary>
+        /// Reads a SELECT attribute, which needs the database to be parsed.
+        /// </summary>
+        private static Entry<IfcId> ReadSelect(IfcDatabase database, IfcId id, List<string> data, int position, string attribute, ref bool valid)
+        {
+            string dataStr = AttributeText(data, position);
+            if (ImportIO.TrySelectFromIfcString(dataStr, database, out Entry<IfcId> entry)) return entry;
+            valid = false;
+            ReportUnparsed(id, position, attribute, "Entry<SELECT (IfcId)>", dataStr);
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+
+        /// <summary>
+        /// Reads the predefined occupant type.
+        /// </summary>
+        private static Entry<IfcOccupantTypeEnum> ReadPredefinedType(IfcId id, List<string> data, int position, ref bool valid)
+        {
+            string dataStr = AttributeText(data, position);
+            if (ImportIO.TryFromIfcString(dataStr, out Entry<IfcOccupantTypeEnum> entry)) return entry;
+            valid = false;
+            ReportUnparsed(id, position, nameof(PredefinedType), "Entry<Ifc2x3.IfcOccupantTypeEnum>", dataStr);
+            return new Entry<IfcOccupantTypeEnum>(DataEntry.Null, IfcOccupantTypeEnum.NULL);
+        }
+
+        /// <summary>
+        /// Text at a one-based record position, or "$" when the record ends before it.
+        /// </summary>
+        private static string AttributeText(List<string> data, int position)
+        {
+            return data.Count >= position ? data[position - 1] : "$";
+        }
+
+        private static void ReportUnparsed(IfcId id, int position, string attribute, string expected, string dataStr)
+        {
+            Obtevia.Messages.Handle(
+                Obtevia.Messages.Type.Error,
+                "IfcOccupant " + id.ToIfcString() + " " + attribute + " (attribute " + position + ") : Cannot parse " + expected + " from " + dataStr);
         }
 
         /// <summary>
